When an operator holds Esc, the project object stays silent for the full three seconds and then raises HoldEscKey3s. The screen cannot show that the press has been noticed or how long is left, so people let go too early or hold without knowing whether anything is happening. UI code and scripts should be able to read how far the current hold has got, as a fraction from 0 to 1, and UI code should be told on the UI thread when that changes. Letting go early should bring it back to 0. HoldEscKey3s itself must keep its timing and behaviour.

The Esc hold is measured by esc3sTimer, a System.Timers.Timer built with 3000 milliseconds. A key-down starts it with AutoReset false, a key-up stops it, and the elapsed handler tells the HoldEscKey3s subscribers. Between the start and the end there is only a private flag and a private timer, and neither can say how much of the three seconds has passed. A countdown bar or a "keep holding" hint therefore has nothing to bind to.

A screen could listen for Esc itself and run its own clock, but that copies the press, release and activation rules that already live here, and the two clocks would drift apart whenever those rules disagree. This object knows exactly when its timer starts and stops, so it is the right place to publish the progress. I expose a readable HoldEscKeyProgress and a HoldEscKeyProgressChanged event. The property also serves code that prefers to read a value rather than subscribe.

One option is to shorten esc3sTimer to a small interval and count ticks up to three seconds. I reject that because it would alter when HoldEscKey3s fires, and counted ticks add up their own lateness. The existing timer stays as the sole authority for the three-second event. Beside it I run a Stopwatch for the elapsed time and a second timer that only samples it every 100 milliseconds.

The sampling timer is a DispatcherTimer, because esc3sTimer raises Elapsed on a thread-pool thread and progress is meant to be drawn. Subscribers can touch controls directly without marshalling. A DispatcherTimer belongs to the dispatcher of the thread that creates it, and I have no guarantee about which thread constructs the project object. So I create it on the first Esc press, inside the window's key handler, which runs on the UI thread. I give it Normal priority so that auto-repeat input from the held key does not hold it back.

The three-second figure would now be needed in two places, once for the timer and once for the division. I give it a name and use it in both, so the bar cannot be scaled to a different length than the event. The value stays 3000.

Take a press held for 1500 milliseconds and then released. Today the key-up stops the timer, HoldEscKey3s never fires, and nobody learns that the press existed. With the change, the sample at about 1500 milliseconds divides 1500 by 3000 and reports 0.5, and the release stops the sampling and reports 0. HoldEscKey3s still does not fire.

Now take a press held for 3200 milliseconds. Today the only signal is HoldEscKey3s at about 3000. With the change the fraction climbs, the first sample at or past 3000 milliseconds is capped at 1, sampling stops, and the release brings the value to 0. HoldEscKey3s comes from the same timer at the same moment as before. Because the two run on different threads, a HoldEscKey3s handler may still read a value slightly under 1, and I say so in the property's comment rather than try to lock them together.

Esc is also an ordinary cancel key, so quick taps matter. A tap of 60 milliseconds ends before the first sample. The value goes from 0 to 0, and the setter raises nothing when the value is unchanged, so a tap does not make an indicator flicker. That same check keeps a stray key-up, whose key-down went to another window, from sending a pointless notification.

Focus changes need care. Reactivating the window probably allows a fresh press to be accepted while esc3sTimer is still counting an older one, and calling Start on a running timer does not restart it. If the stopwatch restarted there, the bar would jump back while the real countdown carried on. So the key-down handler notes whether the timer is already enabled before starting it, and only a genuinely new countdown restarts the progress. On activation I clear the progress only if the timer is not running, which removes a leftover 1 from a hold whose release went elsewhere.

There is one remaining case: a HoldEscKey3s handler might open a dialog that receives the key-up instead of the main window. The value then stays at 1 until the next press, release or activation. That is acceptable, since 1 means the hold is complete and an indicator can hide itself on seeing it. Polling the keyboard state to cover this would add more machinery than it is worth, but the comment should state when the value returns to 0.

Order matters because subscribers may throw. In the key-down handler esc3sTimer starts first, so a faulty progress subscriber cannot prevent the three-second event. In the key-up handler the timer is stopped and the flag cleared before the progress is reset. On activation the reset comes after the key handlers are attached and ShowActivated is set, so an exception swallowed by the catch there cannot leave the window without them.

The public surface only grows. Code elsewhere in the program uses Project.Instance for LoadFile, IsNK300 and IsTouchScreen, and none of that is affected. Tests should pin down that a half-length hold reports rising values below 1 and then a single 0, that a full hold reaches exactly 1 once and still raises HoldEscKey3s once, that a short tap raises no progress notification, and that progress notifications arrive on the UI thread. A further case should reactivate the window in the middle of a hold and check that the fraction does not fall back while the timer is still running.

@@ -5,7 +5,7 @@
  * popups and touch behaviour for the hardware in use, so the order in which they are set decides
  * which factory wins. Other members read the channel and auto objects looked up in the
  * constructor, write a registry policy value, queue a dialog call on the UI thread, and raise
- * HoldEscKey3s when Esc is held for three seconds.
+ * HoldEscKey3s when Esc is held for three seconds, reporting the progress of the hold meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Shell;
+using System.Windows.Threading;
 using ToolLifeManagement;
 using UISource;
 using Obledex.Phoenix.LogService;
@@ -407,7 +408,40 @@
         /// A System.Timers.Timer raises Elapsed on a thread-pool thread, so HoldEscKey3s handlers
         /// do not run on the UI thread.
         /// </summary>
-        private Timer esc3sTimer = new Timer(3000);
+        private Timer esc3sTimer = new Timer(holdEscKeyMilliseconds);
+
+        private const double holdEscKeyMilliseconds = 3000;
+        private const double escProgressIntervalMilliseconds = 100;
+
+        // Measures the hold that esc3sTimer is counting.
+        private readonly System.Diagnostics.Stopwatch escHoldWatch = new System.Diagnostics.Stopwatch();
+        // Created on the first Esc press, so that it belongs to the UI thread.
+        private DispatcherTimer escProgressTimer;
+        private double holdEscKeyProgress;
+
+        /// <summary>
+        /// Raised on the UI thread whenever HoldEscKeyProgress changes.
+        /// </summary>
+        public event EventHandler HoldEscKeyProgressChanged;
+
+        /// <summary>
+        /// Progress of the current Esc hold, from 0 (not held) to 1 (held for three seconds). It
+        /// returns to 0 on release, on the next press, or on activation when no hold is being timed.
+        /// It is sampled, so a HoldEscKey3s handler may still read a value slightly below 1.
+        /// </summary>
+        public double HoldEscKeyProgress
+        {
+            get { return holdEscKeyProgress; }
+            private set
+            {
+                if (holdEscKeyProgress == value)
+                {
+                    return;
+                }
+                holdEscKeyProgress = value;
+                HoldEscKeyProgressChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         private void CurrentWindow_Activated(object sender, EventArgs e)
         {
@@ -432,6 +466,13 @@
                 Application.Current.MainWindow.PreviewKeyUp -= MainWindow_PreviewKeyUp;
                 Application.Current.MainWindow.PreviewKeyUp += MainWindow_PreviewKeyUp;
                 Application.Current.MainWindow.ShowActivated = true;
+
+                // A release that went to another window leaves the progress standing; clear it
+                // unless the timer is still counting.
+                if (!esc3sTimer.Enabled)
+                {
+                    ResetEscProgress();
+                }
             }
             catch (Exception)
             {
@@ -446,6 +487,7 @@
             {
                 esc3sTimer.Stop();
                 isEnableEsc3sTimer = false;
+                ResetEscProgress();
             }
         }
 
@@ -460,9 +502,49 @@
                     // AutoReset false makes the timer fire once per start.
                     esc3sTimer.AutoReset = false;
                     isEnableEsc3sTimer = true;
+                    // Start does not restart a running timer, so the progress must not restart
+                    // in that case either.
+                    bool isNewHold = !esc3sTimer.Enabled;
                     esc3sTimer.Start();
-                }
-            }
+                    if (isNewHold)
+                    {
+                        StartEscProgress();
+                    }
+                }
+            }
+        }
+
+        private void StartEscProgress()
+        {
+            if (null == escProgressTimer)
+            {
+                escProgressTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                escProgressTimer.Interval = TimeSpan.FromMilliseconds(escProgressIntervalMilliseconds);
+                escProgressTimer.Tick += EscProgressTimer_Tick;
+            }
+
+            escHoldWatch.Restart();
+            escProgressTimer.Start();
+            HoldEscKeyProgress = 0;
+        }
+
+        private void ResetEscProgress()
+        {
+            escProgressTimer?.Stop();
+            escHoldWatch.Stop();
+            HoldEscKeyProgress = 0;
+        }
+
+        private void EscProgressTimer_Tick(object sender, EventArgs e)
+        {
+            double progress = Math.Min(1.0, escHoldWatch.Elapsed.TotalMilliseconds / holdEscKeyMilliseconds);
+            if (progress >= 1.0)
+            {
+                // The hold is complete; the value stays at 1 until it is reset.
+                escProgressTimer.Stop();
+                escHoldWatch.Stop();
+            }
+            HoldEscKeyProgress = progress;
         }
 
         private void Esc3sTimer_Elapsed(object sender, ElapsedEventArgs e)
